Callers of the website-blocked tray notification can attach a callback to each of its three buttons, but they learn nothing when the user dismisses it with the close button or when it times out. Anything that wants to react to those outcomes, such as recording the dismissal or scheduling a follow-up, has no hook today. Callers should be able to pass an optional callback under the parameter key "closeAction" and another under "autoDismissedAction". Each runs only for its own outcome. A notification that supplies neither must behave exactly as it does now.

The view model already has a full path for "the user did something": each of the three button handlers sets ClosedByUserInteraction, asks the tray notification service to close the notification with a reason string such as "cta1_clicked" and the button's name, and then invokes the caller's action with a null-conditional call. The close handler does the first two steps with "close_clicked" and an empty name, but it has no third step. AutoDismissed only writes the details to the log. So of the five ways a notification can end, only three can report back to whoever raised it.

That asymmetry is the gap. The code that builds the NavigationParameters decides what happens on a primary, secondary or tertiary click. It cannot decide anything for a plain close or a timeout, even though those are probably the most common outcomes for a toast like this. The closed-by-user flag is exposed, but it is a property on the view model, and the caller that passed the parameters probably does not hold the view model. A callback passed in the same parameter bag is the mechanism this class already uses, so it is the natural fit.

I will add two optional Action fields, one for the close button and one for auto-dismissal. They come from the parameters in OnNotify under the keys "closeAction" and "autoDismissedAction". CloseClicked invokes its callback after the service call, in the same order the button handlers use: flag, then service, then callback. AutoDismissed invokes its callback after the log line. Neither path changes otherwise. The close reason string stays "close_clicked" with string.Empty as the name, and the auto-dismiss path still neither calls the tray service nor touches ClosedByUserInteraction. The service and any analytics behind it see exactly what they see today.

One alternative the code suggests is a single callback that takes a reason string and fires on both paths, mirroring CloseCurrentNotification. I prefer two plain Actions. The existing button callbacks are plain Actions, so callers already build lambdas of that shape. The two outcomes also mean different things to a caller: the user actively refused, or the user did nothing. Two keys keep each callback's meaning obvious at the call site without parsing a string.

Another option is to fold the close action into the existing button pattern and read it only when some condition holds. There is no condition to key on, though. The close button is always there, and auto-dismiss is driven by the view's timer. So both callbacks are read unconditionally.

Reading them unconditionally differs from the button actions on purpose. The buttons are assigned only inside the "text is non-empty" blocks, and the existing comment notes that OnNotify never clears them. For the two new callbacks I assign whatever GetValue returns every time. Prism's parameter lookup returns default for a missing key, which the surrounding code already relies on with its "?? string.Empty" fallbacks and with GetValue<bool> for "isDefaultBrowser". So a notification without the keys leaves both fields null. If the view model is ever reused for a second notification, a callback from the first can never fire for the second. I am not changing the button behaviour, because that is a separate question and callers may depend on it.

Take a caller that passes header, body, domain "example.test" and a closeAction that increments a counter. Today, pressing close sets ClosedByUserInteraction to true and calls CloseCurrentNotification("close_clicked", ""), and the counter stays at zero. Afterwards, the same press does those two things in the same order and then runs the lambda, so the counter becomes one. If the same notification times out instead, the log line is written today and nothing else happens. Afterwards, the log line is still written, the autoDismissedAction is null because the caller did not pass one, and the null-conditional call does nothing. The counter stays at zero either way, which is the point of keeping the two keys separate.

Now take a caller that passes only autoDismissedAction. A timeout logs and then runs it. A close click runs nothing extra, because _closeAction is null. A click on a primary button runs only the primary action, as before. Neither new callback fires on button clicks, since the button handlers are untouched. I think that is the right reading: a button click is its own outcome and already has its own callback.

The ordering within CloseClicked matters in one respect. The callback runs after CloseCurrentNotification, so by the time it runs, the notification is already on its way out and ClosedByUserInteraction is already true. If the callback opens another notification, it does so after this one has been closed, which is probably what the service expects. It matches what a button action that opens a URL or a window would already do today. An exception thrown by the callback propagates out of the command exactly as one from a button action would. I am not adding any special handling, so the new path does not behave differently from the established one.

Comments need touching in a few places. The header comment describes the close command as running "the button's action if one was given", and it needs to mention the close action and the auto-dismiss callback. The summary on AutoDismissed says it "only writes the notification details to the log", which will no longer be true, so it has to say that the optional callback runs afterwards, while keeping the point that the tray service and the flag are untouched. The new fields get their own summary explaining why they are read on every OnNotify, unlike the button actions. The comment on _closedByUserInteraction stays accurate, because the auto-dismiss path still never sets it.

A test should pin down several things. When only closeAction is supplied, CloseCommand invokes it exactly once, and only after CloseCurrentNotification has been called with "close_clicked" and an empty string. AutoDismissedCommand invokes autoDismissedAction exactly once, never calls the tray service, and leaves ClosedByUserInteraction false. When neither key is present, both commands run without throwing. The primary, secondary and tertiary commands never invoke either new callback. A second OnNotify without the keys must stop the first notification's callbacks from firing.

@@ -5,7 +5,8 @@
  * properties such as ShowAddress, App and DefaultBrowserName have no backing field, so the setters
  * they depend on raise change notifications for them by hand. Each button command and the close
  * command mark the notification as closed by the user, ask the tray notification service to close
- * it with a reason string, and then run the button's action if one was given.
+ * it with a reason string, and then run the button's or the close action if one was given. An
+ * auto-dismiss only logs and then runs its own optional action, so callers can tell the two apart.
  */
 using System;
 using Draberia.Protection.Interop;
@@ -46,6 +47,13 @@
     private Action _buttonActionPrimary;
     private Action _buttonActionSecondary;
     private Action _buttonActionTertiary;
+    /// <summary>
+    /// Optional callbacks for the two ways the notification can end without a button: the close
+    /// button and the auto-dismiss timeout. Unlike the button actions they are read on every
+    /// OnNotify, so a notification that does not supply them leaves them null.
+    /// </summary>
+    private Action _closeAction;
+    private Action _autoDismissedAction;
     private string _domain;
     private string _ipAddress;
     private string _type;
@@ -296,6 +304,10 @@
         FileName = parameters.GetValue<string>("fileName") ?? string.Empty;
         FriendlyName = parameters.GetValue<string>("friendlyName") ?? string.Empty;
         IsDefaultBrowser = parameters.GetValue<bool>("isDefaultBrowser");
+        // The close and auto-dismiss callbacks are optional and are always overwritten, so a
+        // missing key yields null and an earlier notification's callback is never run by mistake.
+        _closeAction = parameters.GetValue<Action>("closeAction");
+        _autoDismissedAction = parameters.GetValue<Action>("autoDismissedAction");
         // Each button is enabled only when its text is non-empty. OnNotify only ever sets these
         // flags to true and never clears them or the stored actions.
         if (!string.IsNullOrEmpty(ButtonTextPrimary))
@@ -324,16 +336,21 @@
     }
 
     /// <summary>
-    /// This only writes the notification details to the log. It does not call the tray service or
-    /// set ClosedByUserInteraction.
+    /// This writes the notification details to the log and then runs the caller's auto-dismiss
+    /// action, if one was given. It does not call the tray service or set ClosedByUserInteraction.
     /// </summary>
     private void AutoDismissed()
     {
         _logger.LogInformation(
             $"Website Blocked Notification auto dismissed. Details Domain: {Domain} Ip Address: {IPAddress} Type: {Type} File: {ProcessPath} FriendlyName: {FriendlyName}"
         );
-    }
-
+        _autoDismissedAction?.Invoke();
+    }
+
+    /// <summary>
+    /// The close reason "close_clicked" is sent to the service first, and the caller's close action
+    /// runs afterwards, in the same order as the button handlers. A null action is skipped.
+    /// </summary>
     private void CloseClicked()
     {
         // The flag is set before the service closes the notification, so anything that reads it
@@ -343,6 +360,7 @@
             "close_clicked",
             string.Empty
         );
+        _closeAction?.Invoke();
     }
 
     /// <summary>
